When a harness wait or control lookup fails, the test reports almost nothing. A timed-out wait says only "timed out waiting for …". A missing control names the label and nothing else. A closed panel gives a bare null-assertion failure. The captured plug-in log, the status line, the banner and the panel's actual controls are all within reach but never quoted. A failing job or rule test therefore has to be rerun by hand to learn what the game showed. These failures should describe the player-visible state and the recent log, and tests should be able to ask which controls the open panel offers.

The harness does a good job driving the game. It starts a fresh host and plug-in, runs frames, presses keys, and finds panel controls by label. It does a poor job when one of those steps fails. `WaitFor` loops for up to 30 seconds and then calls `Assert.True(done(), "timed out waiting for " + what)`. `ButtonFor` starts with `Assert.NotNull(Window)` and ends with `Assert.True(found != null, "no control labelled " + label)`. These are the three ways a harness step fails, and none of them says what the screen looked like.

Take the job test that waits for the banner. It calls `WaitFor(() => Banner == "蓝图已就绪：退出建造/粘贴模式后自动打开", "the pending blueprint")`. If the solver finished with a different banner, or the banner never showed, the failure today reads "timed out waiting for the pending blueprint". The actual banner text is one property away, in `Banner`. The status line is in `Status`. Whether the solve is still running is in `ShieldPlannerUI.IsBusy`. The plug-in's own account of what happened is in the captured `Log`. The message quotes none of them.

`ButtonFor("复制摘要")` has the same gap. If the panel is closed when it is called, the failure is xunit's generic null-assertion text, with no hint that the panel was the problem. If the panel is open but the label changed or the control was never built, the message names the missing label but not the labels that do exist. A label drifting by one character is the most likely cause, and today it is the hardest to see.

So I want every harness failure to carry a snapshot of what a player would see. That means the status text, the banner or "(hidden)", whether a solve is busy, whether the panel is open and which labelled controls it holds, and the last lines of the plug-in log. I will build this as one protected static method, `Snapshot()`, so tests can also put it in their own assertion messages. I avoid calling it `Screen`, because that name would shadow `UnityEngine.Screen` in every derived test class.

There is a structural snag. `WaitFor`, `ButtonFor` and `Click` are static, while the log lives in instance fields: `_log` behind the synchronized `_out`, read through the instance property `Log`. Making the helpers instance methods would change a signature that derived tests call freely, and nothing gains from it. Test parallelization is switched off for the whole assembly, so at most one `HostTest` is alive at a time. That allows a private static `_current`, set in the constructor right after the console is redirected and cleared in `Dispose`. `Dispose` clears it only if it still points at this instance, so an out-of-order dispose cannot wipe a newer test's reference. A static `LogTail(count)` then reads `_current.Log`, which keeps taking the same lock as the solver thread's writes. It splits on newlines, trims a trailing carriage return, and keeps the last `LogTailLines` lines, which I set to 20. With no current test it returns an empty array.

Listing the panel's controls needs a label reader that mirrors `ButtonFor`'s matching. A `MyCheckBox` gives `labelText.text`. A `UIButton` gives the text of its "button-text" child. I put this in a private `LabelOf` and expose `PanelLabels`, the labels of the open panel in tree order, or an empty array while it is closed. That is a small feature in its own right: a test can assert that a control exists without clicking it.

`LabelOf` guards a `UIButton` that has no "button-text" child. It returns "(unlabelled button)" instead of dereferencing null, because a description must not throw where the lookup it describes never looked. For the same reason I leave `ButtonFor`'s own matching expression exactly as it is. It checks the checkbox label first and falls through to the `UIButton` text when a checkbox label does not match. Routing it through `LabelOf` would differ on a transform carrying both components. Only its failure messages change.

`Snapshot` itself must never replace the failure it accompanies. `Banner` and `Window` go through `UIRoot.instance.uiGame`. If a wait fails because the game never came up, those lookups may throw, and a `NullReferenceException` from inside the message would bury the real timeout. Each part of the snapshot except the log tail therefore goes through a private `Safely` helper. It returns the part's text, or "(unavailable: " plus the exception type name and ")". That catch is broad on purpose, and it only covers the description.

The message must also be built only when the assertion is going to fail. Writing `Assert.True(found != null, "..." + Snapshot())` would build the snapshot on every successful lookup. That would read the log, walk the panel tree and lock the writer on every click. Instead, each check becomes `if (!condition) Assert.True(false, message)`. That produces the same assertion exception with the richer message and costs nothing on the passing path. In `WaitFor` the loop still ends the same way, and `done()` is still evaluated once more after it, exactly as before. The closed-panel case in `ButtonFor` becomes `Assert.True(false, "the panel is not open\n" + Snapshot())`. It fails in the same situations as `Assert.NotNull(Window)`, so no check loosens.

For the banner example, the present failure is the single line "timed out waiting for the pending blueprint". Under the new code it reads that line, then "status: " with the status text, then "banner: " with whatever banner is up or "(hidden)", then "busy: True" or "busy: False". Next comes "panel: closed" or "panel: open: " with the labels joined by " | ". Last comes "log (last n lines):", followed by up to twenty indented log lines. For `ButtonFor("复制摘要")` on an open panel that lacks the button, the message keeps its "no control labelled 复制摘要" prefix, and the panel line shows the labels that are actually there.

Nothing a caller relies on moves. `Click`, `TogglePanel`, `Press`, `Frames`, `WaitIdle`, `ShieldPrebuilds`, `Status`, `Banner` and `Window` keep their signatures and behaviour. The existing assertions that read `ButtonFor("复制摘要").interactable` and `ButtonFor("导出完整包").interactable` get the same buttons as before. The two new protected members are additions. `System.Text` is needed for the `StringBuilder` in `Snapshot`, so I add that import.

A test that pins this down would open the panel and check that `PanelLabels` contains "计划". It would also catch the exception from `ButtonFor` for a label that does not exist and check that the message contains both "no control labelled" and an existing label. Another would stop the wait early on a fresh game with the panel closed and check that "panel: closed" appears. These would belong in the lifecycle tests, not in the harness.

@@ -5,6 +5,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using BepInEx;
 using DSP.ShieldPlanner.UI;
@@ -23,11 +24,18 @@
     private readonly TextWriter _out;
     private readonly TextWriter _console = Console.Out;
 
+    // The test now running (tests never run in parallel); static helpers quote its log when they fail.
+    private static HostTest _current;
+
+    /// <summary>How many of the last log lines a failure message quotes.</summary>
+    private const int LogTailLines = 20;
+
     protected HostTest()
     {
         // The solver logs from its own thread: reads take the same lock as writes.
         _out = TextWriter.Synchronized(_log);
         Console.SetOut(_out);
+        _current = this;
     }
 
     public void Dispose()
@@ -36,10 +44,19 @@
         VFInput.inputing = false;
         VFInput.inFullscreenGUI = false;
         Console.SetOut(_console);
+        if (_current == this) _current = null;
         try { Directory.Delete(Root, true); } catch (IOException) { }
     }
 
     protected string Log { get { lock (_out) return _log.ToString(); } }
+
+    /// <summary>The last lines of the running test's captured log, oldest first.</summary>
+    private static string[] LogTail(int count)
+    {
+        if (_current == null) return new string[0];
+        string[] lines = _current.Log.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        return lines.Skip(Math.Max(0, lines.Length - count)).Select(l => l.TrimEnd('\r')).ToArray();
+    }
 
     protected string ConfigPath => Path.Combine(Root, "config", "dsp.shieldplanner.cfg");
 
@@ -88,7 +105,7 @@
             Host.RunFrame();
             Thread.Sleep(5);
         }
-        Assert.True(done(), "timed out waiting for " + what);
+        if (!done()) Assert.True(false, "timed out waiting for " + what + "\n" + Snapshot());
     }
 
     protected static void WaitIdle() => WaitFor(() => !ShieldPlannerUI.IsBusy, "the solve");
@@ -115,15 +132,19 @@
         }
     }
 
+    /// <summary>The labels of the open panel's buttons and checkboxes, in tree order; empty while it is closed.</summary>
+    protected static string[] PanelLabels =>
+        Window == null ? new string[0] : Tree(Window).Select(LabelOf).Where(l => l != null).ToArray();
+
     /// <summary>The panel's button or checkbox whose text starts with the label.</summary>
     protected static Button ButtonFor(string label)
     {
-        Assert.NotNull(Window);
+        if (Window == null) Assert.True(false, "the panel is not open\n" + Snapshot());
         Button found = Tree(Window).Select(t =>
             t.GetComponent<MyCheckBox>() is MyCheckBox cb && cb.labelText.text.StartsWith(label) ? t.GetComponent<Button>()
             : t.GetComponent<UIButton>() is UIButton b && b.transform.Find("button-text").GetComponent<Text>().text.StartsWith(label) ? b.button
             : null).FirstOrDefault(b => b != null);
-        Assert.True(found != null, "no control labelled " + label);
+        if (found == null) Assert.True(false, "no control labelled " + label + "\n" + Snapshot());
         return found;
     }
 
@@ -144,4 +165,37 @@
         for (int i = 0; i < t.childCount; i++)
             foreach (Transform c in Tree(t.GetChild(i))) yield return c;
     }
+
+    /// <summary>A checkbox's or button's label, read as <see cref="ButtonFor"/> reads it; null for other parts.</summary>
+    private static string LabelOf(Transform t)
+    {
+        if (t.GetComponent<MyCheckBox>() is MyCheckBox cb) return cb.labelText.text;
+        if (t.GetComponent<UIButton>() is UIButton b)
+        {
+            Transform text = b.transform.Find("button-text");
+            return text != null ? text.GetComponent<Text>().text : "(unlabelled button)";
+        }
+        return null;
+    }
+
+    /// <summary>What a player would see now: status, banner, solve, panel controls and the log's tail.</summary>
+    protected static string Snapshot()
+    {
+        var text = new StringBuilder();
+        text.AppendLine("status: " + Safely(() => Status ?? "(none)"));
+        text.AppendLine("banner: " + Safely(() => Banner ?? "(hidden)"));
+        text.AppendLine("busy: " + Safely(() => ShieldPlannerUI.IsBusy.ToString()));
+        text.AppendLine("panel: " + Safely(() => Window == null ? "closed" : "open: " + string.Join(" | ", PanelLabels)));
+        string[] tail = LogTail(LogTailLines);
+        text.AppendLine("log (last " + tail.Length + " lines):");
+        foreach (string line in tail) text.AppendLine("  " + line);
+        return text.ToString();
+    }
+
+    // A description must never hide the failure it accompanies.
+    private static string Safely(Func<string> part)
+    {
+        try { return part(); }
+        catch (Exception e) { return "(unavailable: " + e.GetType().Name + ")"; }
+    }
 }
